PDF import ignores part of what the file says about its pages. Scanners and fax gateways often store the image sideways and give the page a /Rotate value; such forms arrive lying on their side with width and height swapped. A MediaBox or rotation set on the page tree instead of the page is not seen either, so those pages get a guessed letter-width size. Each imported page should have the size and orientation its PDF gives it, stated directly or inherited. Only a page without a readable size should still be sized from its image.

The import scans the file object by object, and the only thing it takes from a page object today is its MediaBox. Nothing in that branch looks at /Rotate, so a page that a PDF viewer turns by a quarter is imported exactly as its image is stored. For a scanned form that is a visible defect: the text runs up the side, and the page has portrait bounds where it should be landscape, or the reverse.

The second gap sits in the same branch. The MediaBox is recorded only when the page dictionary contains one, and the boxes are used only when their count equals the image count. PDF allows both MediaBox and Rotate to be inherited from the /Pages nodes above a page. A file that states its size once on the tree therefore contributes no boxes, and the pages fall back to the image's aspect ratio at letter width. The existing comment admits as much.

I treat these as one need, because both are page attributes with the same inheritance rule and both decide the final bounds. Honouring only a /Rotate written on the page itself would leave files that put it on the tree sideways, and once the walk up the tree exists, the MediaBox can use it without any further machinery.

The walk cannot happen during the scan. A page's parent may be written after the page, so when the page is met the tree node may not have been read yet. I therefore keep the page dictionaries as text in file order, keep the /Pages dictionaries keyed by object number, and read size and rotation after the scan. If a tree node is defined twice, the later definition replaces the earlier one, which is what an appended update to a PDF intends.

I considered going further and walking /Kids from the catalog, then following each page's resources to its image. That would be more faithful, but it would also change the order in which pages come out, and the import promises file order. The program iterates directly over the returned pages, so order is something a user would notice. Pairing by index stays; only what is known about each page gets richer.

The pairing condition needs care. If I simply compared the number of page objects with the number of images, a file that works today could get worse: three page objects, two with their own box and two images, currently pairs through the two boxes. So when the counts differ, I first narrow the pages to those with a MediaBox of their own and compare again. That is the old condition, and files that satisfied it keep their sizes, with rotation now applied on top.

Take one page with /MediaBox [0 0 612 792] and /Rotate 90 and an image of 1700 by 2200 pixels. Under the present lines the bounds are 850 by 1100 and the image stays as stored, so the form lies on its side. Under the new ones the rotation is one quarter turn, the bitmap becomes 2200 by 1700, and the two extents are swapped before conversion, giving 1100 by 850.

Now take two pages without a box under a node with /MediaBox [0 0 792 1224], each with an image. Today the box list is empty, zero does not equal two, and both pages get letter width with a height guessed from the image. With the lookup through /Parent both pages resolve to 792 by 1224 points, which converts to 1100 by 1700 page units, the size the file actually states.

Rotation values are less tidy than 0, 90, 180 and 270. A producer may write -90 or 450, so I divide by 90 and reduce modulo four with a correction for negatives: -90 becomes three quarter turns and 450 becomes one. A value that is not a multiple of 90 is invalid in PDF and counts as no rotation. An indirect reference such as /Rotate 5 0 R must not be read as five degrees or as anything else, so the pattern recognises that form and the page stays unrotated.

The direction matters and is easy to get backwards. PDF defines /Rotate as clockwise, and the GDI+ Rotate90FlipNone member is clockwise as well. The members without a flip have the values 0 to 3 in the same order as the quarter turns, so the count can be cast directly instead of going through a switch. I turn the bitmap in place before the bounds are computed, so the aspect-ratio fallback also sees the turned width and height if a page has no box.

Malformed files must not hang the import. Two tree nodes could name each other as parent, so the walk is bounded by the number of known nodes: a valid chain can pass through each of them at most once. A /Parent that points to something other than a collected /Pages node ends the search, and the attribute then counts as absent.

One consequence is that sizing becomes a decision per page. With two pages, two images and only one box anywhere, the present count check discards that box and guesses both sizes. Afterwards the page with the box uses it and only the other one is guessed. That follows from wanting each page to have the size its PDF gives. A MediaBox written as an indirect reference is still not resolved; such a page takes an inherited box if there is one, and otherwise the guess.

Nothing changes for callers in terms of signature: the import still takes a stream and returns a list of pages. A file with a box on every page, no /Rotate and one image per page takes the same arithmetic as before, with an unrotated bitmap. The files the program writes itself are probably of that kind, but a write-then-read round trip is worth checking. The comments describing the collection and the size rule have to follow, since they speak only of MediaBoxes.

A test should pin the rotated letter page at 1100 by 850 and check a marked corner of the image, because dimensions alone cannot tell 90 from 270. It should also cover -90, a half turn that keeps the bounds, a box and a rotation inherited from a node placed after the page, a page value overriding its parent's, and a parent cycle that terminates. Last, the case with three page objects, two boxes and two images should keep the sizes it has now.

@@ -3,9 +3,10 @@
  * renders every page to a bitmap, encodes it as JPEG and emits a catalog, a page tree and three
  * objects per page through PdfWriter. PdfWriter records each object's byte offset so that Trailer,
  * called last after Header and all objects, can build the cross-reference table. Read loads the
- * whole input and scans it as text for object headers, collecting page MediaBoxes and DCTDecode
- * image streams in file order. It then pairs the two lists by index into new Page objects that
- * carry each image as their background.
+ * whole input and scans it as text for object headers, collecting page dictionaries, page tree
+ * nodes and DCTDecode image streams in file order. It then pairs pages and images by index into
+ * new Page objects that carry each image as their background, with the size and rotation that the
+ * page states or inherits from the page tree.
  */
 using System;
 using System.Collections.Generic;
@@ -231,10 +232,18 @@
         /// byte count.
         /// </summary>
         private static readonly Regex LengthPattern = new Regex(@"/Length\s+(\d+)(\s+\d+\s+R)?", RegexOptions.Compiled);
-
-        /// <summary>
-        /// Returns one page per JPEG page image, in file order. Page sizes come from the page
-        /// MediaBoxes when there is one page object per image, else from the image aspect ratio at
+        /// <summary>
+        /// Clockwise page rotation in degrees. Group 2 catches an indirect "/Rotate 9 0 R", as in
+        /// LengthPattern.
+        /// </summary>
+        private static readonly Regex RotatePattern = new Regex(@"/Rotate\s*([-+]?\d+)(\s+\d+\s+R\b)?", RegexOptions.Compiled);
+        /// <summary>Group 1 is the object number of the page tree node above.</summary>
+        private static readonly Regex ParentPattern = new Regex(@"/Parent\s+(\d+)\s+\d+\s+R\b", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns one page per JPEG page image, in file order. When there is one page object per
+        /// image, each page takes its MediaBox size and its rotation from the page object or from
+        /// the page tree above it. A page without a known size gets the image aspect ratio at
         /// letter width.
         /// </summary>
         public static List<Page> Read(Stream input)
@@ -256,7 +265,9 @@
                 throw new InvalidDataException("The data is not a PDF file.");
             }
 
-            List<RectangleF> mediaBoxes = new List<RectangleF>();
+            List<string> pageDictionaries = new List<string>();
+            // Dictionaries of the "/Type /Pages" nodes, keyed by object number.
+            Dictionary<int, string> treeNodes = new Dictionary<int, string>();
             List<Bitmap> images = new List<Bitmap>();
             MatchCollection objects = ObjectPattern.Matches(text);
             for (int i = 0; i < objects.Count; i++)
@@ -277,14 +288,17 @@
                 // Matches "/Type /Page" but not the "/Type /Pages" tree node.
                 if (Regex.IsMatch(dictionary, @"/Type\s*/Page\b(?!s)"))
                 {
-                    Match box = MediaBoxPattern.Match(dictionary);
-                    if (box.Success)
+                    // Evaluated after the scan, because the tree node a page inherits from may
+                    // come later in the file.
+                    pageDictionaries.Add(dictionary);
+                }
+                else if (Regex.IsMatch(dictionary, @"/Type\s*/Pages\b"))
+                {
+                    int number;
+                    if (int.TryParse(objects[i].Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
                     {
-                        float x0 = ParseFloat(box.Groups[1].Value), y0 = ParseFloat(box.Groups[2].Value);
-                        float x1 = ParseFloat(box.Groups[3].Value), y1 = ParseFloat(box.Groups[4].Value);
-                        // Only the extent is kept. [0 0 612 792] gives 612 by 792, and the origin
-                        // is dropped.
-                        mediaBoxes.Add(new RectangleF(0, 0, Math.Abs(x1 - x0), Math.Abs(y1 - y0)));
+                        // A later definition of the same object replaces the earlier one.
+                        treeNodes[number] = dictionary;
                     }
                 }
                 // Only JPEG image streams are taken. Images with other filters are ignored.
@@ -329,21 +343,40 @@
             }
 
             List<Page> pages = new List<Page>();
-            // MediaBoxes are used only when their count equals the image count. A page that
-            // inherits its box from the page tree is not counted, so the aspect-ratio fallback
-            // applies.
-            bool useBoxes = mediaBoxes.Count == images.Count;
+            // Pages and images are paired only when their counts are equal. If they differ, the
+            // pages with a MediaBox of their own get a second chance to match.
+            if (pageDictionaries.Count != images.Count)
+            {
+                pageDictionaries = pageDictionaries.FindAll(d => MediaBoxPattern.IsMatch(d));
+            }
+            bool paired = pageDictionaries.Count == images.Count;
             for (int i = 0; i < images.Count; i++)
             {
                 Bitmap image = images[i];
+                SizeF? size = null;
+                int quarterTurns = 0;
+                if (paired)
+                {
+                    size = ReadSize(pageDictionaries[i], treeNodes);
+                    quarterTurns = ReadQuarterTurns(pageDictionaries[i], treeNodes);
+                }
+                if (quarterTurns != 0)
+                {
+                    // The RotateFlipType values 1 to 3 are clockwise turns by 90, 180 and 270
+                    // degrees without a flip. Odd turns swap the image's width and height.
+                    image.RotateFlip((RotateFlipType)quarterTurns);
+                }
                 Rectangle bounds;
-                if (useBoxes)
-                {
-                    RectangleF box = mediaBoxes[i];
+                if (size.HasValue)
+                {
+                    // The MediaBox describes the page before rotation, so odd turns swap it too.
+                    bool sideways = quarterTurns % 2 == 1;
+                    float widthPt = sideways ? size.Value.Height : size.Value.Width;
+                    float heightPt = sideways ? size.Value.Width : size.Value.Height;
                     // Points back to page units: 612 by 792 becomes 850 by 1100.
                     bounds = new Rectangle(0, 0,
-                        (int)Math.Round(box.Width * PageUnitsPerInch / PdfUnitsPerInch),
-                        (int)Math.Round(box.Height * PageUnitsPerInch / PdfUnitsPerInch));
+                        (int)Math.Round(widthPt * PageUnitsPerInch / PdfUnitsPerInch),
+                        (int)Math.Round(heightPt * PageUnitsPerInch / PdfUnitsPerInch));
                 }
                 else
                 {
@@ -361,6 +394,57 @@
             return pages;
         }
 
+        /// <summary>
+        /// Searches a page dictionary and then the page tree nodes above it. The nearest match
+        /// wins; without one the result is an unsuccessful match.
+        /// </summary>
+        private static Match FindInherited(string dictionary, Dictionary<int, string> treeNodes, Regex pattern)
+        {
+            // A valid chain visits each node at most once, so the bound also ends parent cycles.
+            for (int level = 0; level <= treeNodes.Count; level++)
+            {
+                Match match = pattern.Match(dictionary);
+                if (match.Success) return match;
+                Match parent = ParentPattern.Match(dictionary);
+                int number;
+                if (!parent.Success
+                    || !int.TryParse(parent.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    || !treeNodes.TryGetValue(number, out dictionary))
+                {
+                    break;
+                }
+            }
+            return Match.Empty;
+        }
+
+        /// <summary>Unrotated page size in points, or null when no MediaBox is found.</summary>
+        private static SizeF? ReadSize(string dictionary, Dictionary<int, string> treeNodes)
+        {
+            Match box = FindInherited(dictionary, treeNodes, MediaBoxPattern);
+            if (!box.Success) return null;
+            float x0 = ParseFloat(box.Groups[1].Value), y0 = ParseFloat(box.Groups[2].Value);
+            float x1 = ParseFloat(box.Groups[3].Value), y1 = ParseFloat(box.Groups[4].Value);
+            // Only the extent is kept. [0 0 612 792] gives 612 by 792, and the origin is dropped.
+            return new SizeF(Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+        }
+
+        /// <summary>
+        /// Clockwise quarter turns of a page, 0 to 3: 90 gives 1 and -90 gives 3. Indirect values
+        /// and angles that are no multiple of 90 count as no rotation.
+        /// </summary>
+        private static int ReadQuarterTurns(string dictionary, Dictionary<int, string> treeNodes)
+        {
+            Match rotate = FindInherited(dictionary, treeNodes, RotatePattern);
+            int degrees;
+            if (!rotate.Success || rotate.Groups[2].Success
+                || !int.TryParse(rotate.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out degrees)
+                || degrees % 90 != 0)
+            {
+                return 0;
+            }
+            return (degrees / 90 % 4 + 4) % 4;
+        }
+
         private static float ParseFloat(string value)
         {
             // Invariant culture, because PDF numbers always use a dot as the decimal separator.
